When a reader drills down into a pie chart, the subtitle names only the last slice clicked. Two or more levels down there is no sign of which higher-level slices led there, so a figure is easily read against the wrong parent.

Please have the subtitle show the whole chain of selections from the top level to the current one, for single and nested pies, both when drilling down and when stepping back. On windows narrower than 800 pixels it should keep showing only the deepest selection. The first level and the top-level subtitle should read as today.

The click handler sets option.title.subtext to the dimension at the current depth followed by the clicked slice name in brackets, and that assignment overwrites whatever was there. RollUp does the equivalent on the way back, with dimensions[depth-2] and data.ParentName. Both strings describe exactly one level, so the subtitle cannot say more than the last step, however deep the reader is.

Take dimensions of Region, Country and City. Clicking Europe at depth 0 gives "Region (Europe)", which is complete. Clicking France at depth 1 then gives "Country (France)", and Europe is gone. With country names that hardly hurts, but with categories such as "Other" or a year, the same name can sit under several parents and the subtitle no longer tells them apart. After my change the second click gives "Region (Europe) > Country (France)", while the first still gives "Region (Europe)", because joining a single entry adds no separator.

The script has to remember the labels it has shown. The array on display only carries the ParentName of its own level, so the earlier names are not directly at hand. I could rebuild the chain by following Parent upwards, but the comment on the back handler says Parent is script text that gets evaluated. Doing that repeatedly just to compose a caption is more work and more fragile than keeping the labels as they are produced.

So I keep an array, drillPath, next to depth and data, and index it by depth. On a click the handler writes drillPath[depth] and asks for the first depth + 1 entries. The obvious alternative is a stack with a push on click and a pop on the way back, but then every route upwards has to keep the stack in step with depth, including any jump straight to the top. Indexing by depth leaves one counter in charge: entries beyond the current level may be stale, but they are never read, and the next click at that level overwrites them before the subtitle is composed.

The counts need care because depth moves at different moments. In the click handler depth rises last, so while the subtitle is set it still holds the old value and the new level has depth + 1 entries. RollUp runs before depth drops, so the level being returned to has depth - 1 entries. Going back from depth 2, RollUp takes one entry and shows "Region (Europe)", which is what dimensions[0] and ParentName give now. Going back from depth 3 shows "Region (Europe) > Country (France)", where the present lines show only "Country (France)".

The top level is untouched. When the first record has a null Parent, RollUp takes its else branch, and only the assignment in the other branch changes. A return to the top probably passes through that same branch whichever control triggers it, so leftover entries in drillPath cannot leak into the configured subtitle.

A longer caption needs room. Three levels with ordinary names can run well past a small window, and I do not want a clipped line where a short one used to fit. Below 800 pixels the helper therefore keeps only the last entry of the chosen slice, which is the text produced today. The width is read each time the subtitle is composed, so resizing alone does not rewrite it; the next drill or step back does. I still have to check that 800 sits well with the widths at which the legend shortens its names.

Both variants need the same treatment. The nested handlers differ from the single-series ones in filling two series, from Data0 and Data1, but their subtitle lines are identical. I put the composing into one emitted function, DrillSubtitle, beside the variable declarations, so the width rule and separator exist once and the four call sites only say how many levels they want. It is a function declaration, and the handlers call it only on interaction, so its position in the script is safe.

The provider returns either EchartsPieRenderer or EchartsPieRendererApiReporting, and the latter overrides the legend and the single pie series, so it should pick this up without any work of its own. No C# signature changes. The click handler still needs to store ParentName on the array as it does now; RollUp simply stops reading it, and I leave the property because other script may use it. The comments that explain the depth-2 rule become wrong and have to describe drillPath instead.

Tests should pin the emitted script for both a PieProperties and a NestedPieProperties instance: drillPath and DrillSubtitle are declared, the click handler asks for depth + 1 and RollUp for depth - 1. Running the script in a browser harness is more telling: drill two levels, step back, drill into a different slice, and check that the old second label does not reappear. The same sequence at a width of 799 should show single labels, and at 800 the full chain.

@@ -93,12 +93,26 @@
 
     /// <summary>
     /// depth counts drill-down levels and indexes dimensions for the labels; data holds the array
-    /// currently shown and starts as the whole dataSet.
+    /// currently shown and starts as the whole dataSet. drillPath holds the label of each level
+    /// drilled into, indexed by the depth at which the slice was clicked. Entries past the current
+    /// level may be stale, so DrillSubtitle reads only as many levels as it is asked for. It joins
+    /// them from the top level down, and below 800 pixels it keeps only the deepest one, since the
+    /// whole path would not fit.
     /// </summary>
     private StringBuilder AddVariables(StringBuilder text)
     {
         text.Append("var depth = 0;\n");
         text.Append("var data = dataSet;\n");
+        text.Append("var drillPath = [];\n");
+        text.Append(
+            "function DrillSubtitle(levels){\n" +
+            "    let path = drillPath.slice(0, levels);\n" +
+            "    if (window.innerWidth < 800) {\n" +
+            "        path = path.slice(-1);\n" +
+            "    }\n" +
+            "    return path.join(' > ');\n" +
+            "}\n");
+
         return text;
     }
 
@@ -375,7 +389,8 @@
     /// array the new data, store the clicked name on it as ParentName and rebuild the legend and
     /// series. Options are captured before setOption(option, true) replaces everything. depth rises
     /// last, so the first click at depth 0 sets the subtitle from dimensions[0] and leaves depth at
-    /// 1.
+    /// 1. The label of the clicked slice goes into drillPath[depth], and the subtitle shows the
+    /// depth+1 labels that lead to the new level.
     /// </summary>
     private StringBuilder AssignClickEventPie(StringBuilder text)
     {
@@ -392,7 +407,8 @@
         "                option.series[0].data = data.map(function(dat) {" +
         "                    return {value: dat.Data, name: dat.Category}\n" +
         "                });\n" +
-        "                option.title.subtext = `${dimensions[depth]} (${params.name})`;\n" +
+        "                drillPath[depth] = `${dimensions[depth]} (${params.name})`;\n" +
+        "                option.title.subtext = DrillSubtitle(depth + 1);\n" +
         "                if (data.Parent !== null) {\n" +
         "                    option.toolbox.feature.myTool1.show = true;\n" +
         "                }\n" +
@@ -413,8 +429,9 @@
     /// <summary>
     /// MoveBack goes up one level only when the first record has a non-null Parent. That Parent is
     /// evaluated as script text to get the parent array, RollUp redraws it, and depth then drops.
-    /// RollUp runs while depth still holds the old value, hence depth-2: going back from depth 2 to
-    /// the first sub-level shows dimensions[0], the same label the first click set. At the top
+    /// RollUp runs while depth still holds the old value, so the level being returned to has
+    /// depth-1 labels in drillPath: going back from depth 2 to the first sub-level shows only
+    /// drillPath[0], the same label the first click set. At the top
     /// level the back tool is hidden and the subtitle reverts to the configured Subtitle, written
     /// in as a string literal.
     /// </summary>
@@ -437,7 +454,7 @@
         "        });\n" +
         "        if (data[0].Parent !== null) {\n" +
         "            option.toolbox.feature.myTool1.show = true;\n" +
-        "            option.title.subtext = `${dimensions[depth-2]} (${data.ParentName})`;\n" +
+        "            option.title.subtext = DrillSubtitle(depth - 1);\n" +
         "        }\n" +
         "        else{\n" +
         "            option.toolbox.feature.myTool1.show = false;\n" +
@@ -471,7 +488,8 @@
         "                option.series[1].data = data.map(function(dat) {" +
         "                    return {value: dat.Data1, name: dat.Category}\n" +
         "                });\n" +
-        "                option.title.subtext = `${dimensions[depth]} (${params.name})`;\n" +
+        "                drillPath[depth] = `${dimensions[depth]} (${params.name})`;\n" +
+        "                option.title.subtext = DrillSubtitle(depth + 1);\n" +
         "                if (data.Parent !== null) {\n" +
         "                    option.toolbox.feature.myTool1.show = true;\n" +
         "                }\n" +
@@ -491,7 +509,7 @@
 
     /// <summary>
     /// Nested counterpart of MoveBack and RollUp, rebuilding both rings from Data0 and Data1 under
-    /// the same depth-2 subtitle rule.
+    /// the same subtitle rule, which shows the first depth-1 labels of drillPath.
     /// </summary>
     private StringBuilder AssignBackEventPieNested(StringBuilder text, PlotPropertiesBase plotProperties)
     {
@@ -515,7 +533,7 @@
         "        });\n" +
         "        if (data[0].Parent !== null) {\n" +
         "            option.toolbox.feature.myTool1.show = true;\n" +
-        "            option.title.subtext = `${dimensions[depth-2]} (${data.ParentName})`;\n" +
+        "            option.title.subtext = DrillSubtitle(depth - 1);\n" +
         "        }\n" +
         "        else{\n" +
         "            option.toolbox.feature.myTool1.show = false;\n" +
